Tests are meant to start from the game's static state as a new process has it, but the reset only brings back plain assignable fields and copies arrays. Static lists and dictionaries stay the same object that earlier tests changed, and readonly static fields are skipped entirely. So a change made by one test, such as the tutorial flags set in `TutorialsDone`, can carry over into later tests. Every test should start from the same clean state, whatever order the tests run in.

The harness takes a snapshot of every static field in the game assembly once, from an empty save. Before each launch it writes those values back. Two kinds of state get through this reset. First, the snapshot skips any field where `IsInitOnly` is true, so a `static readonly` array or list is never restored. Second, `Copy` only clones arrays. A static `List<T>` or `Dictionary<K,V>` is stored in the snapshot by reference, so the snapshot is the very object the game goes on to mutate. Writing that reference back restores nothing.

Here is a concrete case. `TutorialsDone` sets `Variables.TutorialTypeID[i] = true` for three entries. If that field is declared readonly, which still has to be checked, the flags stay true for every later test. A later career test that expects the tutorial would then see it missing, or not, depending on test order. A static list of unlocked levels or owned dolphins, kept as a `List`, probably leaks the same way today even when the field is assignable.

One option is to rebuild the static state by re-running the type initializers. Reflection cannot do that safely, and it would skip the empty-save reading the snapshot relies on. I keep the snapshot approach and extend it in two ways. `Copy` now also gives a fresh instance for any `IList` or `IDictionary` that has a parameterless constructor, filled with the same elements, so the snapshot and each test get their own collection. Readonly fields are now part of the snapshot. `SetValue` cannot be used on them, so the reset refills the live instance in place instead. Arrays go through `Array.Copy`. Lists and dictionaries are cleared and filled again. Assignable fields keep the current path, `SetValue` with a fresh copy, so for strings, numbers and enums nothing changes.

There are edge cases. A readonly field that holds a read-only or fixed-size collection, or anything that is not a collection, has no fresh copy in the snapshot and cannot be refilled. The fill must leave it alone. It must also never clear an instance into itself, because that would empty it. So I skip the fill when source and target are the same object, when a list is read-only or fixed-size, or when a dictionary is read-only. The copies are shallow. Mutable objects held inside a collection are still shared, but that matches how arrays were handled before. A dictionary built with a custom comparer gets the default one in its copy. That seems acceptable for test state.

Take an example where `TutorialTypeID` is `static readonly bool[]` and starts as all false. Today, after `TutorialsDone`, the next test sees {true, true, true}. With the new reset, `Array.Copy` writes the snapshot's {false, false, false} back into the same array before `UserPrefs.Load` runs. For a static `List<int>` that a test grows from [] to [3], the next test now starts with a new empty list instead of [3]. A useful test calls `TutorialsDone`, relaunches with `Launch`, and asserts that the flags are false again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -51,21 +52,56 @@
 		foreach (Type type in typeof(UserPrefs).Assembly.GetTypes())
 			if (!type.ContainsGenericParameters)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!field.IsLiteral && !field.IsInitOnly)
+					if (!field.IsLiteral)
 						values[field] = Copy(field.GetValue(null));
 		return values;
 	}
 
+	/// <summary>A fresh array, list or dictionary with the same elements, so that changes to one do not reach the other.</summary>
 	static object Copy(object value)
 	{
-		return value is Array ? ((Array)value).Clone() : value;
+		if (value is Array)
+			return ((Array)value).Clone();
+		if ((value is IList || value is IDictionary) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+		{
+			object copy = Activator.CreateInstance(value.GetType());
+			Fill(copy, value);
+			return copy;
+		}
+		return value;
+	}
+
+	/// <summary>Puts the elements of source into target, which stays the same instance (for readonly fields).</summary>
+	static void Fill(object target, object source)
+	{
+		if (target == null || ReferenceEquals(target, source))
+			return;
+		if (target is Array && source is Array)
+			Array.Copy((Array)source, (Array)target, ((Array)source).Length);
+		else if (target is IDictionary && source is IDictionary && !((IDictionary)target).IsReadOnly)
+		{
+			IDictionary dictionary = (IDictionary)target;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (target is IList && source is IList && !((IList)target).IsReadOnly && !((IList)target).IsFixedSize)
+		{
+			IList list = (IList)target;
+			list.Clear();
+			foreach (object item in (IList)source)
+				list.Add(item);
+		}
 	}
 
 	/// <summary>The game's static state starts as in a new process, then UserPrefs reads the save.</summary>
 	static void ResetGameStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
-			pair.Key.SetValue(null, Copy(pair.Value));
+			if (!pair.Key.IsInitOnly)
+				pair.Key.SetValue(null, Copy(pair.Value));
+			else
+				Fill(pair.Key.GetValue(null), pair.Value);
 		UserPrefs.Load();
 	}
 
